The charts in the statistics window only show recent samples. Once a short spike in bandwidth, round trip time, packet loss or GPU load scrolls off the left edge, nothing in the window says that it happened or how high it was.

Please show, in each chart's legend next to the series name, the highest value drawn since the charts were last cleared. It should outlive the sample that set it and start over whenever the charts are cleared, by a reset or by both services stopping. Before the first sample the legend should read as it does today. Anything else that displays the series name will carry the peak too.

The sampler in CreatePlotModel keeps a rolling window. When a series holds more than m_maxPoints points it drops the oldest with RemoveAt(0), then appends a new DataPoint built from the elapsed seconds and whatever val() returns. The point list is the only record of the samples, so the moment a point is trimmed its value is gone. The legend text is no help, because each series receives its Title once, from lineSeriesTitle[idx], and the sampler never touches it.

That is awkward for a statistics window, since the interesting event is often a brief one. If round trip time jumps for two seconds while I am looking elsewhere, the curve shows it only until it scrolls away, and afterwards the chart looks as calm as if nothing had happened. I want the highest value to stay readable for as long as the current run of samples lasts.

The legend is the right place to put it. It already names every series, it belongs to the plot model, and it is drawn from the series titles. Showing the peak there needs no new bound property and probably no change to the window's markup. Separate peak strings alongside the existing display strings would mean one more property per series, plus layout work outside this class, for the same information.

Computing the maximum over lineSeries.Points on every tick is tempting because it needs no extra state, but it answers the wrong question. It would forget the spike at exactly the moment the spike is trimmed. The peak has to live apart from the points, and it has to belong to one series, because a chart can hold several and their values are unrelated.

So I give the series itself the state. A small private PeakLineSeries derives from LineSeries, holds its plain title and a nullable peak, and rewrites Title when a sample exceeds that peak. Being a LineSeries, it still goes into chartModel.Series as before and accepts the same initializer settings for markers and colour. The alternative, a dictionary keyed by series on the view model, would need an instance lookup from ClearPlot, which is static today. With the state on the series, ClearPlot can stay static.

The sampler needs one adjustment besides the call to TrackPeak. The present line calls val() inline while constructing the DataPoint. If I called it a second time for the peak, the two readings could differ, because some of these functions probably read live service properties. I therefore read the value once into a local and hand the same number to both the point and the peak, so the legend can never claim a height that the curve did not reach.

Take a series titled "Sent" that receives 3.45, 12.34 and then 5. Under the present lines the legend says "Sent" throughout, and once the 12.34 point is trimmed no trace of it remains. Under the new lines the legend reads "Sent (peak 3.45)" after the first sample and "Sent (peak 12.34)" after the second. The third leaves it alone because the peak is already greater, and trimming the 12.34 point does not change it either.

The first sample deserves care. Starting the peak at zero would make an idle series ambiguous: a first sample of 0 would not exceed it, so the legend would stay bare even though sampling has begun. With a nullable peak, the comparison m_peak >= value is false while nothing is recorded, so a first sample of 0 yields "(peak 0)", and a series with no samples keeps its plain title. The 0.## format prints whole numbers such as lost packet counts without decimals and shows at most two decimals otherwise.

Clearing has to forget the peak as well. ClearPlot currently empties Points for each LineSeries and leaves the titles alone. If it stayed that way, a reset would leave an empty chart still advertising an old maximum, so it now also calls ResetPeak, which drops the value and restores the plain title. According to the overview comment, clearing happens both on the reset command and when both services stop, so the peak covers the same span as the samples since the last clear. The summary on ClearPlot says legends are left intact, which needs correcting, and the overview should mention the peaks.

Threading follows the rule the sampler already states: ticks run off the UI thread, so points are changed under chartModel.SyncRoot, the lock that ClearPlot takes too. TrackPeak runs inside that same locked loop, and the title is written next to the point it describes. I extend that comment to cover titles, so nobody later moves the call outside the lock. The redraw that follows a sample should pick up the new title without further work.

There are two visible side effects to check. A longer legend entry takes more room, and a chart with three series may wrap its legend onto a second row in a narrow window. The text shown when hovering over a point probably begins with the series title, in which case it carries the peak as well. I consider both acceptable, and I keep the suffix short for that reason instead of adding an average or a timestamp. The view model is registered as transient, so a newly resolved one starts with no peaks.

A test should drive one series through a rise and a fall and pin down the title after each sample, including a first sample of 0 and a sample equal to the current peak, which must leave the title unchanged. It should push enough samples to trim the point that set the peak and confirm the legend still shows it. Finally, it should clear the chart, expect the bare title and no points, and then check that a lower value than before becomes the new peak.

@@ -3,8 +3,9 @@
  * rolling charts, while the VPN or HX service process is running. A one-second timer, combined
  * with a running flag, advances UpTime and samples every chart. Each UpTime change refreshes all
  * display strings by polling the services, and stores GPU and RTT numbers in fields that the chart
- * lambdas read later. When both services stop, or the reset command runs, the strings return to
- * their zero defaults and the chart points are cleared. Every subscription is tied to the view
+ * lambdas read later. Each chart legend also shows the highest value its series has drawn since
+ * the last clear. When both services stop, or the reset command runs, the strings return to their
+ * zero defaults and the chart points and peaks are cleared. Every subscription is tied to the view
  * model's disposal through AddToDisposables(this).
  */
 using System;
@@ -526,7 +527,7 @@
       Title = ""
     };
     
-    var lineSeriesList = new List<LineSeries>();
+    var lineSeriesList = new List<PeakLineSeries>();
 
     var lineColors = new List<OxyColor>
     {
@@ -549,9 +550,8 @@
     // series in the sampler below.
     foreach (var (val, idx) in values.Select((val, idx) => (val, idx)))
     {
-      var lineSeries = new LineSeries
+      var lineSeries = new PeakLineSeries(lineSeriesTitle[idx] ?? "")
       {
-        Title = lineSeriesTitle[idx] ?? "",
         InterpolationAlgorithm = null,
         MarkerType = MarkerType.None, 
         MarkerStroke = lineColors[idx],
@@ -606,8 +606,8 @@
       {
         var delta = DateTime.UtcNow - start;
 
-        // Interval ticks run off the UI thread, so points are changed under SyncRoot, the same
-        // lock ClearPlot takes.
+        // Interval ticks run off the UI thread, so points and legend titles are changed under
+        // SyncRoot, the same lock ClearPlot takes.
         lock (chartModel.SyncRoot)
         {
           foreach (var (val, idx) in values.Select((val, idx) => (val, idx)))
@@ -616,7 +616,12 @@
             if (lineSeries.Points.Count > m_maxPoints)
               lineSeries.Points.RemoveAt(0);
           
-            lineSeries.Points.Add(new DataPoint(delta.TotalSeconds, val()));
+            // Read once, so the plotted point and the peak always agree.
+            var value = val();
+
+            lineSeries.Points.Add(new DataPoint(delta.TotalSeconds, value));
+
+            lineSeries.TrackPeak(value);
           }
         }
 
@@ -641,8 +646,53 @@
   }
 
   /// <summary>
-  /// Removes points only from LineSeries and leaves axes and legends intact. A null model returns
-  /// early.
+  /// Line series whose legend entry shows the highest value drawn since the last clear, e.g.
+  /// "Lost packets (peak 7)". The peak is kept apart from the points, so it outlives the sample
+  /// that set it once that sample is trimmed.
+  /// </summary>
+  private sealed class PeakLineSeries : LineSeries
+  {
+    private readonly string m_plainTitle;
+    /// <summary>
+    /// Null until the first sample, so that a first sample of zero is still shown as a peak.
+    /// </summary>
+    private double? m_peak;
+
+    public PeakLineSeries(string plainTitle)
+    {
+      m_plainTitle = plainTitle;
+
+      Title = plainTitle;
+    }
+
+    /// <summary>
+    /// Updates the legend entry if the value is a new peak. Call it under the plot's SyncRoot.
+    /// </summary>
+    public void TrackPeak(double value)
+    {
+      // False while m_peak is null.
+      if (m_peak >= value)
+        return;
+
+      m_peak = value;
+
+      Title = $"{m_plainTitle} (peak {value:0.##})";
+    }
+
+    /// <summary>
+    /// Forgets the peak and restores the plain title. Call it under the plot's SyncRoot.
+    /// </summary>
+    public void ResetPeak()
+    {
+      m_peak = null;
+
+      Title = m_plainTitle;
+    }
+  }
+
+  /// <summary>
+  /// Removes the points and the legend peak of every series and leaves axes intact. A null model
+  /// returns early.
   /// </summary>
   private static void ClearPlot(PlotModel plotModel)
   {
@@ -653,9 +703,11 @@
     {
       foreach (var series in plotModel.Series)
       {
-        if (series is LineSeries lineSeries)
+        if (series is PeakLineSeries lineSeries)
         {
           lineSeries.Points.Clear();
+
+          lineSeries.ResetPeak();
         }
       }
     }
